The summary cards on the chart of accounts say how many accounts a type has, but not how much of the whole chart that is, so "3 accounts" reads the same in a chart of 12 as in one of 300. A card should be able to give its type's share of all accounts, as a number and as short text, when the overall total is supplied. Cards built without a total must stay as they are.

A summary card carries a count, a label for that count, a colour and an icon. Nothing on it relates the count to the size of the chart, because the card is never told that size. The page creates one card per account type, so it is the place that probably knows the total. The card is the right place to turn count and total into something a view can bind to, just as it already turns the count into CountLabel.

I add a second constructor that takes the total and chains to the existing one, so type name, count label, colour and icon are still worked out in a single place. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature and need a magic default meaning "no total". With an overload, the page's current construction keeps binding to the same constructor. On that path HasShare is false, SharePercent is 0 and ShareLabel is an empty string, so a binding gets no null. Putting the percentage inside CountLabel is the other obvious route, but that would alter text already on screen and give a bar or gauge no number to use.

The wording of the short text needs some care. Plain rounding to whole percents would print "0%" for a type that does have accounts, and "100%" for a type that shares the chart with a few others. Both are misleading on a card whose purpose is proportion, so shares strictly between 0 and 1 read "<1%" and shares strictly between 99 and 100 read ">99%". Everything else is printed as a whole percent. SharePercent keeps the unrounded value, so a view that wants finer detail can have it. An empty chart has a total of 0, and dividing by that would give NaN, so a total of zero or less leaves the share unset and HasShare tells the view to hide it.

Take 3 accounts labelled "accounts". Today the card offers "3 accounts" and nothing more. With a total of 12 it still says "3 accounts", and it also has SharePercent 25 and ShareLabel "25%". With a total of 400 the number is 0.75 and the text is "<1%". The division is done in floating point by starting from 100.0, so integer truncation never turns that 0.75 into 0.

Tests should pin 3 of 12, 3 of 400, 299 of 300 giving ">99%", 5 of 5 giving "100%", and 0 of 10 giving "0%" with HasShare true. They should also cover a total of 0 and a card built without a total, both leaving the share unset. A count above the total is not clamped: 5 of 4 gives "125%", which makes a wrong total from the caller obvious instead of hiding it. The page still has to pass its total, and the view has to bind the new values, before users see any of this.

@@ -65,6 +65,13 @@
         public string IconKind { get; }
 
         /// <summary>
+        /// True only when the card was given a positive total to compare its count with.
+        /// </summary>
+        public bool HasShare { get; }
+        public double SharePercent { get; }
+        public string ShareLabel { get; } = string.Empty;
+
+        /// <summary>
         /// The count is joined with the caller's label; for example, 3 and "accounts" give "3
         /// accounts".
         /// </summary>
@@ -87,5 +94,32 @@
                 IconKind = "HelpCircleOutline";
             }
         }
+
+        /// <summary>
+        /// Also works out the type's share of all accounts; for example, 3 of 12 gives 25 and
+        /// "25%". A total of zero or less leaves the share unset.
+        /// </summary>
+        public AccountTypeSummaryCardViewModel(string typeName, int count, string accountsLabel, int totalCount)
+            : this(typeName, count, accountsLabel)
+        {
+            if (totalCount > 0)
+            {
+                HasShare = true;
+                SharePercent = 100.0 * count / totalCount;
+                ShareLabel = FormatShare(SharePercent);
+            }
+        }
+
+        /// <summary>
+        /// Whole percents, except that a small share never reads "0%" and an incomplete one never
+        /// reads "100%".
+        /// </summary>
+        private static string FormatShare(double percent) =>
+            percent switch
+            {
+                > 0 and < 1 => "<1%",
+                > 99 and < 100 => ">99%",
+                _ => $"{percent:0}%",
+            };
     }
 }
